A sales tax payment check line gives its amount and its tax amount only as two separate optional values. Anyone who wants what the line comes to with tax has to check each for being absent or unset, convert both and add them. The line class should offer that sum itself as a read-only decimal, with no value when neither amount is present. The line's XML stays unchanged.

The line class hands out Amount and TaxAmount one at a time, and each getter returns its backing field as it stands. TaxAmount is documented as optional, and FromXml only fills _taxAmount when it has an element to read, so a line can come back with one figure and not the other. A caller who wants the figure with tax therefore has to deal with a null, an object that holds no value, and the conversion to a number, twice over. That is easy to get wrong, and the class that owns both fields is the natural place to do it once.

I want a read-only property, AmountWithTax, sitting beside Amount and typed decimal?. An absent side counts as zero, but if both sides are absent the result is null. Returning zero there would make a line that carries no figures look the same as one whose figures cancel out. I considered returning an IQBAmountType to match the neighbouring getters, but that would suggest a further element of the line, and this is a derived number. For the same reason I mark it XmlIgnore, and ToXml needs no new block.

For the conversion I use a small private helper, ReadAmount, which takes the field's ToXmlString text and passes it to XmlConvert.ToDecimal. That parser follows XML rules, not the current culture, so a machine that uses a decimal comma reads 8.25 correctly. A plain decimal.Parse would depend on the user's settings. The helper returns null for a null field, an unset one, or one whose text is null or empty. Text that is not a decimal makes XmlConvert throw a FormatException, and I leave that alone, since quietly dropping a bad figure from a money total is worse. SetAsString probably rejects such text earlier, but that still has to be checked.

Take a line with Amount 100.00 and TaxAmount 8.25. Today the caller receives two objects and has to produce 108.25 alone; with the property, the line gives 108.25 directly. With Amount 100.00 and no TaxAmount element, the TaxAmount getter gives null today, and the new property gives 100.00. SalesTaxPaymentCheckLineRetList creates lines through the constructor with true, and if their amounts report unset, as I expect, the result is null until one of them is given a value.

The property goes on the class only. I leave ISalesTaxPaymentCheckLineRet as it is, because extending it would break any other implementer; the price is that code holding a line through the interface has to cast first. Tests should pin down both figures present, each one alone, neither present, a negative amount, and a run under a decimal-comma culture. One more should compare the XML written for a line before and after reading the property, to show that the sum never leaks into the output.

@@ -66,6 +66,22 @@
 		public IQBAmountType Amount {
 			get {
 				return _amount;
+			}
+		}
+		/// <summary>
+		/// Gets the sum of <see cref='Amount'/> and <see cref='TaxAmount'/>. If only one of them
+		/// holds a value the other counts as zero; if neither does, the result is null.
+		/// <para>This is worked out from the two elements and is never written as XML.</para>
+		/// </summary>
+		[XmlIgnore]
+		public decimal? AmountWithTax {
+			get {
+				decimal? amount = ReadAmount(_amount);
+				decimal? taxAmount = ReadAmount(_taxAmount);
+				if (amount == null && taxAmount == null) {
+					return null;
+				}
+				return (amount ?? 0m) + (taxAmount ?? 0m);
 			}
 		}
 		/// <summary>
@@ -166,5 +182,21 @@
 
 			return rc;
 		}
+
+		/// <summary>
+		/// Reads an amount through its XML text, so the result does not depend on the current
+		/// culture. Returns null if the field is absent or holds no value.
+		/// </summary>
+		private static decimal? ReadAmount(QBAmountType field) {
+			if (field == null || !field.IsSet()) {
+				return null;
+			}
+
+			string amountStrX = field.ToXmlString();
+			if (string.IsNullOrEmpty(amountStrX)) {
+				return null;
+			}
+			return XmlConvert.ToDecimal(amountStrX);
+		}
 	}
 }
